Submitting the database connection settings runs the connection check on the window's own thread, so with a slow or unreachable server the dialog stops painting and cannot be moved or closed until the check returns. The window should stay responsive while a check runs, with the connection fields and signal view locked and further submits ignored. Pressing confirm or cancel meanwhile should wait for the result, then finish as usual on success or stay open with the existing message on failure. Closing the window any other way should abandon the check and leave the group and saved configuration untouched.

The submit handler builds a configuration string from the four entered values and calls `CheckConnection` directly inside the click handler. That call returns a bool, so the handler has to sit there until the answer is known. While it waits, the dispatcher thread handles nothing else: no repaint, no drag, no close. For a server that answers at once this goes unnoticed, but for a mistyped or switched-off one the wait probably lasts as long as the connection timeout, and a dialog for entering server names is exactly where mistyped names turn up.

Only the check itself is worth moving. Everything after it except the log line and `SaveDbCfg` touches the window or the group: the message box, the four assignments to `m_DataBaseGroup.m_DataBaseParam`, and enabling `mathLeftView`. Those belong on the UI thread, in the order they have now. So I want a split where the check runs elsewhere and the remainder runs back on the dispatcher once the result arrives.

`BackgroundWorker` fits that shape. It runs one delegate on a pool thread and raises its completion event through the synchronization context captured at start, which in a click handler is the dispatcher's. The code is written in an older C# style with explicit delegate construction, so I don't want to rely on async and await being available in the build. A raw thread with `Dispatcher.BeginInvoke` would work too, but I would be rebuilding by hand the result and error passing the worker already does. The price is one new using, `System.ComponentModel`.

Once the handler returns before the check ends, the values need somewhere to live. Re-reading the text boxes on completion would be fragile, because what gets stored must be what was checked. I therefore keep the four trimmed strings and the configuration string together in a small private class, one instance per check. The same string is tested and later saved, as it is today. A field refers to the instance that is currently running, and null means that no check is running.

While a check runs, the server, database, user and password fields are disabled, and so is the signal view. Today the blocked thread gives that lock for free. Without it the user could edit the server name after submitting and then see a success that belongs to the earlier text. The signal view may have been enabled or disabled before, so I record its state and the window's cursor and put both back afterwards. A successful check then enables the view, as the present code does.

The submit button stays enabled, since all I have is the handler's `sender`, and disabling whatever raised the event feels less direct than a guard. A second submit during a check returns immediately, before any of the empty-field messages, so two checks never compete to write the group.

The awkward part is `Button_Click`, which serves both confirm and cancel and cannot tell them apart. At present a press made during a check cannot be handled until the submit handler is finished, so the rebuild sees the new connection parameters. If the press closed the window at once, confirming would silently lose the settings just submitted. I prefer to remember the request and carry it out after a successful check, once the parameters are applied. That requires the rebuild and the close to be callable from two places, so the body moves into `ConfirmAndClose`, and the handler either notes the request or calls it.

If the check fails while a close is pending, the existing message appears and the window stays open, with the fields unlocked so the values can be corrected. The request is dropped together with the finished check, so the next press of confirm or cancel acts immediately. That matches what a user gets today after a failed submit, where the window remains until the button is pressed.

Waiting cannot be the only way out, though, or an unreachable server would still hold the user. Closing the window by other means, such as Alt+F4, abandons the check: `OnClosed` clears the running field and the late result is recognised as stale. `CheckConnection` offers no cancellation in the way it is called here, so the pool thread simply finishes by itself. `Dispose` does the same, before the signal view is disposed. `Init` does it as well, because a result that belongs to a previous group must not be written into a new one.

As a concrete case, suppose the group holds server "db0" and the user submits "db1", "signals", "reader" and a password, and the check takes five seconds before returning true. Under the present lines the window is dead for those five seconds, and then `SvrName` becomes "db1", the configuration is saved and the signal view is enabled. Under the new lines the same writes happen after the same five seconds, but the window repaints and moves meanwhile. If confirm is pressed at second two, the parameters are still written first, then any pending rebuild runs, then the window closes.

With the same entries and a check that returns false, the present lines log, show 数据库没有连接成功，请检查配置 and return, leaving `SvrName` at "db0" and saving nothing. The new lines end the same way, except that the fields are first unlocked and the signal view gets its earlier state back. If the window is closed with Alt+F4 at second two, `SvrName` also stays "db0", and no message pops up later from a window that is gone.

Two smaller behaviours need care. The log line naming server, database and user is written after every check that returns, so I keep it on the UI thread and write it even for an abandoned check, because the attempt was still made. If `CheckConnection` throws, the exception today escapes from the click handler. Reading the worker's `Result` raises it again on the dispatcher, wrapped in a `TargetInvocationException`, and I read it only after the fields are unlocked, so a failure of that sort is not hidden and does not leave the dialog stuck.

One thing still has to be confirmed: that `SqlDataBaseHelper.Current` and `CheckConnection` tolerate being used from a pool thread. For a method that takes a string and returns a bool this is probably fine, but a helper that keeps thread-bound state would be a problem. For callers, the window is still created with no arguments, and parameters applied by a pending confirm are in the group before the window closes, so a comparison through `IsNeedSet` afterwards still finds the change.

A test should use a check whose completion it controls. It should pin down that the fields and signal view are locked until the result arrives, that a second submit starts nothing, that confirm during a check closes only after success and with the new parameters in place, that failure leaves the window open and the group unchanged, and that a result arriving after close or after a second `Init` writes neither the group nor the saved configuration. Several comments name `Button_Click` or `btnSubmit_Click` as the place where the rebuild or the enabling happens, and those have to be corrected along with the code.

@@ -3,15 +3,18 @@
  * takes the group and keeps a cloned snapshot of its parameters, then InitLoad fills the left
  * signal view and the connection text boxes and wires the click events. Clicking a signal sets
  * IsChangeSignal and refreshes the current result signal; the confirm/cancel handler then rebuilds
- * the group's single algorithm from every checked signal. The submit handler checks the entered
- * connection and writes it into the group only when the check succeeds. Dispose must run when the
- * window is done, to detach its event handlers.
+ * the group's single algorithm from every checked signal. The submit handler starts a check of the
+ * entered connection on a background thread and locks the inputs meanwhile; the connection is
+ * written into the group only when the check succeeds. Confirm/cancel waits for a running check,
+ * while closing the window in any other way abandons it. Dispose must run when the window is done,
+ * to detach its event handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Algorithm;
 using ObdeVio;
 using FenbeVel;
@@ -28,7 +31,7 @@
         private ILookupSignal m_ilookupSignal;
         /// <summary>
         /// Clone of the group's parameters taken in Init; IsNeedSet compares it with the live
-        /// parameters that the submit handler may change.
+        /// parameters that a successful connection check may change.
         /// </summary>
         private DataBaseParam m_DataBaseParam;
         private DataBaseAlgorithm m_curDhAlg;
@@ -57,17 +60,51 @@
         private bool m_IsConsiderLink;
         private DHAlgorithm _DifferentialAlg;
         /// <summary>
-        /// Set by a signal click; Button_Click rebuilds the algorithms only while this is true,
+        /// Set by a signal click; ConfirmAndClose rebuilds the algorithms only while this is true,
         /// then clears it.
         /// </summary>
         private bool IsChangeSignal;
+        /// <summary>
+        /// The connection check in progress, or null when none is running. A result that belongs
+        /// to any other check is ignored.
+        /// </summary>
+        private ConnectionCheck m_RunningCheck;
+
+        /// <summary>
+        /// One connection check: the values as they were submitted, and the window state to put
+        /// back when the check ends.
+        /// </summary>
+        private class ConnectionCheck
+        {
+            public string SvrName;
+            public string DbName;
+            public string UserName;
+            public string PassWord;
+            /// <summary>
+            /// String form of the configuration, used both for the check and for saving.
+            /// </summary>
+            public string CfgString;
+            /// <summary>
+            /// Whether the left view was enabled before the check locked it.
+            /// </summary>
+            public bool IsLeftViewEnabled;
+            /// <summary>
+            /// Cursor of the window before the check started.
+            /// </summary>
+            public Cursor WindowCursor;
+            /// <summary>
+            /// Set when confirm/cancel is pressed during the check; the window then closes after
+            /// the check has succeeded.
+            /// </summary>
+            public bool IsCloseRequested;
+        }
 
         public DataBaseWindow()
         {
             InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
             // The left view stays disabled until InitLoad sees a group that has already loaded its
-            // parameters, or until a connection check succeeds in btnSubmit_Click.
+            // parameters, or until a connection check succeeds (see ApplyCheckedConnection).
             mathLeftView.IsEnabled = false;
             mathLeftView.gridScale.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -91,6 +128,8 @@
         /// <param name="isConsiderLink"></param>
         public void Init(Group group, ILookupSignal ilookupSignal, IProject iProject, bool isConsiderLink)
         {
+            // A check started for a previous group must not write its result into the new one.
+            DiscardRunningCheck();
             m_IsConsiderLink = isConsiderLink;
             m_DataBaseGroup = group as DataBaseGroup;
             m_ilookupSignal = ilookupSignal;
@@ -227,9 +266,20 @@
                 CurDesSignal.EventBaseChanged -= new EventHandler<SignalEventArgs>(EventSignalInfoChangeByOtherPath);
             DelEvent();
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
+            DiscardRunningCheck();
             mathLeftView.Dispose();
         }
         /// <summary>
+        /// 窗口关闭后放弃正在进行的连接检查
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The background call cannot be stopped, but its result is ignored from here on.
+            DiscardRunningCheck();
+            base.OnClosed(e);
+        }
+        /// <summary>
         /// 添加左侧单击事件
         /// </summary>
         private void AddEvent()
@@ -250,7 +300,7 @@
         /// <param name="e"></param>
         private void ListBoxItem_Click(object sender, RoutedEventArgs e)
         {
-            // The output is refreshed first; the flag only marks that Button_Click must rebuild
+            // The output is refreshed first; the flag only marks that ConfirmAndClose must rebuild
             // the algorithms.
             ShowOutPut();
             IsChangeSignal = true;
@@ -297,7 +347,21 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // With no signal click since the last rebuild, the handler only closes the window.
+            // Confirm and cancel share this handler, so a press during a connection check waits
+            // for the result; otherwise a confirm would lose the submitted connection.
+            if (m_RunningCheck != null)
+            {
+                m_RunningCheck.IsCloseRequested = true;
+                return;
+            }
+            ConfirmAndClose();
+        }
+        /// <summary>
+        /// 重建算法并关闭窗口
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            // With no signal click since the last rebuild, the window is only closed.
             if (IsChangeSignal)
             {
                 sourceSignals = mathLeftView.GetAllSelectSignal();
@@ -331,6 +395,9 @@
         /// <param name="e"></param>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Only one check runs at a time; a further submit is ignored until it ends.
+            if (m_RunningCheck != null)
+                return;
             // All four inputs are trimmed, so a value of spaces counts as empty.
             string dbsvrName = txtSvrName.Text.Trim();
             string dbName = txtDbName.Text.Trim();
@@ -363,38 +430,151 @@
                 return;
             }
 
-            // The four values are built into one configuration; its string form is used both for
-            // the check and for saving.
+            // The values are kept with the check, so what is stored later is what was checked.
+            ConnectionCheck check = new ConnectionCheck();
+            check.SvrName = dbsvrName;
+            check.DbName = dbName;
+            check.UserName = dbUserName;
+            check.PassWord = dbPassWord;
+
             TalveDor.SqlDbCfg cfg = new TalveDor.SqlDbCfg();
             cfg.Source = dbsvrName;
             cfg.DbName = dbName;
             cfg.UserName = dbUserName;
             cfg.Password = dbPassWord;
-
-            string cfgstr = cfg.ToString();
-            //检查数据库是否连接成功
-            bool bcon = TalveDor.SqlDataBaseHelper.Current.CheckConnection(cfgstr);
+            check.CfgString = cfg.ToString();
+
+            StartCheck(check);
+        }
+
+        #region 连接检查
+
+        /// <summary>
+        /// 在后台线程检查数据库连接
+        /// </summary>
+        /// <param name="check"></param>
+        private void StartCheck(ConnectionCheck check)
+        {
+            m_RunningCheck = check;
+            LockInput(check);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                // Runs on a pool thread: no control and no group may be touched here.
+                //检查数据库是否连接成功
+                e.Result = TalveDor.SqlDataBaseHelper.Current.CheckConnection(check.CfgString);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                FinishCheck(check, e);
+            };
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// 连接检查结束，回到界面线程处理结果
+        /// </summary>
+        /// <param name="check"></param>
+        /// <param name="e"></param>
+        private void FinishCheck(ConnectionCheck check, RunWorkerCompletedEventArgs e)
+        {
             //记录数据库信息
-            Utility.WriteLog("数据库信息" + dbsvrName + ";" + dbName + ";" + dbUserName);
-            // On a failed check the group's parameters and the saved configuration stay unchanged.
+            if (e.Error == null)
+                Utility.WriteLog("数据库信息" + check.SvrName + ";" + check.DbName + ";" + check.UserName);
+            // The check was abandoned by closing, disposing or initializing the window again.
+            if (check != m_RunningCheck)
+                return;
+
+            m_RunningCheck = null;
+            UnlockInput(check);
+
+            // Reading Result raises an exception of the check again, after the inputs are usable.
+            bool bcon = (bool)e.Result;
+            // On a failed check the group's parameters and the saved configuration stay unchanged,
+            // and the window stays open even if confirm/cancel was pressed meanwhile.
             if (!bcon)
             {
                 MessageBox.Show("数据库没有连接成功，请检查配置", "提示");
                 return;
             }
 
+            ApplyCheckedConnection(check);
+            // The rebuild comes after the parameters are applied, so it sees the new connection.
+            if (check.IsCloseRequested)
+                ConfirmAndClose();
+        }
+        /// <summary>
+        /// 保存检查成功的连接信息
+        /// </summary>
+        /// <param name="check"></param>
+        private void ApplyCheckedConnection(ConnectionCheck check)
+        {
             // The group's live parameters change here, so IsNeedSet will report a difference from
             // the snapshot taken in Init.
-            m_DataBaseGroup.m_DataBaseParam.SvrName = dbsvrName;
-            m_DataBaseGroup.m_DataBaseParam.DbName = dbName;
-            m_DataBaseGroup.m_DataBaseParam.UserName = dbUserName;
-            m_DataBaseGroup.m_DataBaseParam.PassWord = dbPassWord;
+            m_DataBaseGroup.m_DataBaseParam.SvrName = check.SvrName;
+            m_DataBaseGroup.m_DataBaseParam.DbName = check.DbName;
+            m_DataBaseGroup.m_DataBaseParam.UserName = check.UserName;
+            m_DataBaseGroup.m_DataBaseParam.PassWord = check.PassWord;
 
             // The configuration is saved only after a successful check, and the left view is then
             // enabled.
-            TalveDor.SqlDataBaseHelper.Current.SaveDbCfg(cfgstr);//生成文件
+            TalveDor.SqlDataBaseHelper.Current.SaveDbCfg(check.CfgString);//生成文件
             //数据初始化
             mathLeftView.IsEnabled = true;
         }
+        /// <summary>
+        /// 放弃正在进行的连接检查
+        /// </summary>
+        private void DiscardRunningCheck()
+        {
+            if (m_RunningCheck == null)
+                return;
+            ConnectionCheck check = m_RunningCheck;
+            m_RunningCheck = null;
+            UnlockInput(check);
+        }
+        /// <summary>
+        /// 检查期间锁定输入
+        /// </summary>
+        /// <param name="check"></param>
+        private void LockInput(ConnectionCheck check)
+        {
+            check.IsLeftViewEnabled = mathLeftView.IsEnabled;
+            check.WindowCursor = this.Cursor;
+            mathLeftView.IsEnabled = false;
+            SetConnectionInputEnabled(false);
+            this.Cursor = Cursors.AppStarting;
+        }
+        /// <summary>
+        /// 恢复检查之前的界面状态
+        /// </summary>
+        /// <param name="check"></param>
+        private void UnlockInput(ConnectionCheck check)
+        {
+            mathLeftView.IsEnabled = check.IsLeftViewEnabled;
+            SetConnectionInputEnabled(true);
+            this.Cursor = check.WindowCursor;
+        }
+        /// <summary>
+        /// 设置连接信息输入框是否可用
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SetConnectionInputEnabled(bool isEnabled)
+        {
+            txtSvrName.IsEnabled = isEnabled;
+            txtDbName.IsEnabled = isEnabled;
+            txtUserName.IsEnabled = isEnabled;
+            txtPassWord.IsEnabled = isEnabled;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 是否正在检查数据库连接
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get { return m_RunningCheck != null; }
+        }
     }
 }
